Reading the intake form a second time in the same window gives wrong answers. The checkbox answers for the nature of the problem and for how it affects the user can be listed twice, and a box the user has since cleared can still be reported. These answers go into the problem report, so they must match the page.

Every read should give only what the loaded page holds at that moment, and an answer whose field is gone should be empty. A record fetched before a later read should stay as it was. First-read results, texts and order must not change, and with no document loaded the earlier answers stay.

ReadFormData writes straight into the formData object that the form creates once, when it is constructed. Nothing in the method puts that object back to a blank state before it looks at the page. The first read therefore starts from nulls, and any later read starts from whatever the previous one left behind.

For a plain text field such as Title this rarely matters, because the element's value is assigned and the old text is overwritten. The two comma lists are different. Nature and Affecting are built with +=, and the test that decides whether to put a separator in front is whether the field is already non-null. On a second read that test cannot tell an answer added a moment ago from one left over from the last read.

Take a page where only NatureLaggy is checked. The first read finds Nature null, skips the separator and stores "lagging". The second read of the same unchanged page finds Nature non-null, appends ", " and then "lagging" again, so the result is "lagging, lagging". With a fresh record and a fresh list, both reads give "lagging".

The fault is easy to miss because the first box in each list uses plain assignment. With NatureSlow and NatureJumpy checked, the second read sets Nature back to "slowness" and then appends "jumpiness", which happens to be right. So whether a repeated read is correct depends on whether NatureSlow or AffectUnusable is among the checked boxes, which is no rule anyone would want to rely on.

The stale case is worse than the duplicate, since it looks plausible. If AffectSpeed is checked for the first read and every box is cleared before the second, none of the four branches runs and Affecting still says "Affects my productivity (speed)". After the change the second read starts blank, collects nothing and leaves Affecting null, which is what a first read of that page gives today.

ScriptInterface calls ReadFormData on behalf of the page's script, and Monitor serializes formData after checking canceled. Monitor creates a form for its own use, so the usual single submit is fine today. Whether the page can submit twice before the window goes away still has to be checked, but the method is public and its result should not depend on how often it is called.

The core of the remedy is to put a new PerfMonFormData in place as soon as a document is known to exist. I prefer that to clearing Nature and Affecting alone. The comment just after the Nature code says an unknown radio value leaves Frequency as it was, so that answer can carry over too, and a text field missing from the page keeps its old value. One fresh object covers all of these, and it makes the existing remark on formData, that a field stays null when its element is not on the page, true for every read and not only the first.

The new object has to be created inside the null check on doc and not before it. With no document loaded there is nothing to read, and the answers already gathered are better kept than blanked. The opposite case is deliberate as well: if a different page is loaded by the time of the second read, its missing fields come back null. Mixing the title of one page with the checkboxes of another would be a record of nothing the user ever saw.

Replacing the object, as against wiping its fields, has one effect a caller could notice. Code that keeps a reference to formData from before a read will go on seeing the earlier answers. I think that is the safer behaviour, because a record already handed out does not change under its holder. Monitor takes bf.formData from the form when it serializes, so it gets the latest record, and the comment on the field should spell the rule out.

A fresh object alone would cure the symptom, but I also want to retire the append pattern that caused it. Seven checkboxes each repeat the lookup, the null test and the comparison, and five of them repeat the separator handling too. Collecting the phrases in a list and joining once means the separator no longer depends on what the field held before, and the first box stops being a special case that assigns where the others append. A further checkbox then takes one line.

Two small private helpers are enough for this. One adds a phrase if the named element exists and is checked, the other joins the list. The join must return null for an empty list: string.Join on its own would give an empty string, and that would turn a null Nature into "" in the JSON that Monitor builds. Keeping null there preserves what a first read with nothing checked produces now.

I keep the comparison with exactly "True" as it is. Loosening it would change what counts as checked, which is a separate question from repeated reads. The free text in NatureOther likewise keeps its present test, so any non-empty value is added last, after the three checkbox phrases. If the user checks NatureSlow and types "freezes", the result is "slowness, freezes" both before and after.

Order and wording need care, because the phrases end up in the report and something further on may look at them. The boxes are visited in the same sequence as now, the phrases are the same strings, and the separator is still a comma and a space. With all four Affect boxes checked, the new code gives the same four phrases in the same order as the present code. The only new import is System.Collections.Generic for the list.

A test should load a small page, read it twice and compare the two records field by field, with NatureSlow and AffectUnusable left unchecked so that the plain assignments cannot hide the fault. It should then clear the boxes, read again and expect null in Nature and Affecting, while the record fetched earlier still holds its old text. One more case worth pinning down is a first read with nothing checked and NatureOther empty, where Nature must be null and not an empty string.

@@ -10,6 +10,7 @@
 using PerfMonAgent.Properties;
 using PerfMonAgent.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -24,7 +25,9 @@
         /// </summary>
         public bool canceled { get; set; } = true;
         /// <summary>
-        /// Filled in by ReadFormData; a field stays null when its element is not on the page.
+        /// Filled in by ReadFormData; a field stays null when its element is not on the page. Every
+        /// read of a loaded document puts a new object here, so a reference taken earlier keeps the
+        /// answers of the earlier read.
         /// </summary>
         public PerfMonFormData formData = new PerfMonFormData();
         /// <summary>
@@ -79,6 +82,26 @@
         public string Vernum { get; private set; }
 
         /// <summary>
+        /// Adds the answer when the named checkbox is on the page and checked.
+        /// </summary>
+        private static void AddIfChecked(List<string> answers, HtmlDocument doc, string name, string answer)
+        {
+            var element = doc.All[name];
+            if (element != null && element.GetAttribute("checked") == "True")
+            {
+                answers.Add(answer);
+            }
+        }
+
+        /// <summary>
+        /// Joins the answers into a comma list; no answers at all gives null, not an empty string.
+        /// </summary>
+        private static string JoinAnswers(List<string> answers)
+        {
+            return answers.Count > 0 ? string.Join(", ", answers) : null;
+        }
+
+        /// <summary>
         /// Null, empty or "0" means no release was picked and becomes "Unknown"; any other value is
         /// passed through unchanged, so "2019" stays "2019".
         /// </summary>
@@ -100,6 +123,10 @@
             var doc = m_browser.Document;
             if (doc != null)
             {
+                // Start from a blank record, so nothing from an earlier read can linger in fields
+                // that this read does not set.
+                formData = new PerfMonFormData();
+
                 if (doc.All["Title"] != null)
                 {
                     formData.Title = doc.All["Title"].GetAttribute("value");
@@ -114,41 +141,22 @@
                 {
                     formData.Description = doc.All["Description"].GetAttribute("value");
                 }
-                // Checked boxes are joined into a comma list; the null checks keep a separator off
-                // the front, so Slow plus Jumpy gives "slowness, jumpiness".
-                if (doc.All["NatureSlow"] != null && doc.All["NatureSlow"].GetAttribute("checked") == "True")
-                {
-                    formData.Nature = "slowness";
-                }
-                if (doc.All["NatureLaggy"] != null && doc.All["NatureLaggy"].GetAttribute("checked") == "True")
-                {
-                    if (formData.Nature != null)
-                    {
-                        formData.Nature += ", ";
-                    }
-                    formData.Nature += "lagging";
-                }
-                if (doc.All["NatureJumpy"] != null && doc.All["NatureJumpy"].GetAttribute("checked") == "True")
-                {
-                    if (formData.Nature != null)
-                    {
-                        formData.Nature += ", ";
-                    }
-                    formData.Nature += "jumpiness";
-                }
+                // Checked boxes are joined into a comma list, so Slow plus Jumpy gives
+                // "slowness, jumpiness".
+                var natures = new List<string>();
+                AddIfChecked(natures, doc, "NatureSlow", "slowness");
+                AddIfChecked(natures, doc, "NatureLaggy", "lagging");
+                AddIfChecked(natures, doc, "NatureJumpy", "jumpiness");
                 if (doc.All["NatureOther"] != null)
                 {
                     string natureValue = doc.All["NatureOther"].GetAttribute("value");
                     // The free-text answer is added only when it is not empty.
                     if (natureValue != "")
                     {
-                        if (formData.Nature != null)
-                        {
-                            formData.Nature += ", ";
-                        }
-                        formData.Nature += natureValue;
+                        natures.Add(natureValue);
                     }
                 }
+                formData.Nature = JoinAnswers(natures);
 
                 // For the radio group, the first checked item decides the answer: values 0 to 3
                 // map to fixed phrases, and any other value leaves Frequency as it was and stops
@@ -235,34 +243,12 @@
 
                 // Builds a comma list the same way as Nature; all four boxes checked gives the
                 // four phrases joined by ", ".
-                if (doc.All["AffectUnusable"] != null && doc.All["AffectUnusable"].GetAttribute("checked") == "True")
-                {
-                    formData.Affecting = "Makes the program unusable";
-                }
-                if (doc.All["AffectSpeed"] != null && doc.All["AffectSpeed"].GetAttribute("checked") == "True")
-                {
-                    if (formData.Affecting != null)
-                    {
-                        formData.Affecting += ", ";
-                    }
-                    formData.Affecting += "Affects my productivity (speed)";
-                }
-                if (doc.All["AffectFeature"] != null && doc.All["AffectFeature"].GetAttribute("checked") == "True")
-                {
-                    if (formData.Affecting != null)
-                    {
-                        formData.Affecting += ", ";
-                    }
-                    formData.Affecting += "Interferes only with specific functionality";
-                }
-                if (doc.All["AffectFeel"] != null && doc.All["AffectFeel"].GetAttribute("checked") == "True")
-                {
-                    if (formData.Affecting != null)
-                    {
-                        formData.Affecting += ", ";
-                    }
-                    formData.Affecting += "Just doesn't seem right";
-                }
+                var effects = new List<string>();
+                AddIfChecked(effects, doc, "AffectUnusable", "Makes the program unusable");
+                AddIfChecked(effects, doc, "AffectSpeed", "Affects my productivity (speed)");
+                AddIfChecked(effects, doc, "AffectFeature", "Interferes only with specific functionality");
+                AddIfChecked(effects, doc, "AffectFeel", "Just doesn't seem right");
+                formData.Affecting = JoinAnswers(effects);
                 if (doc.All["Workaround"] != null)
                 {
                     formData.Workaround = doc.All["Workaround"].GetAttribute("value");
